A fit circle set can report only the gap between the largest and smallest radius and centre found. One bad fit therefore sets the figure for a whole run, and nobody can read the typical circle or how tightly the fits cluster.

Callers should be able to read the average and the sample standard deviation of the radius and of both centre coordinates, over the successful fits since the last data reset. With no fit yet, both should give the set's usual "no value" number, double.MinValue. A single fit should give zero standard deviation. Existing figures must stay as they are.

The set already keeps a little history. Each of the three fit setters compares the incoming value with a stored maximum and minimum before storing it, and ResetData puts those extremes back to their starting points. The only thing built on that history is the difference between the two extremes, as GetDeviationCenterY shows with Math.Abs over the maximum and minimum. That is a range, even though the method name says deviation.

A range is a weak measure of repeatability, because it depends on two values and ignores all the others. Take four radii of 100, 100, 100 and 103, and then four of 100, 103, 100 and 103. The extremes are 100 and 103 both times, so the range is 3 both times. The first run is a steady measurement with one stray fit and the second jumps about constantly, yet today the set cannot tell them apart.

The centre of the distribution is missing as well. FitRadius, FitCenterX and FitCenterY hold only the latest value, since each setter overwrites its field. A caller who wants the typical circle has to collect every result itself, although every result already passes through these setters. The setters are therefore the natural place to gather the extra figures.

With an average and a sample standard deviation the two runs separate clearly. The first gives an average of 100.75 and squared differences adding up to 6.75, which divided by three is 2.25, so the standard deviation is 1.5. The second gives an average of 101.5 and a squared sum of 9, which divided by three is 3, so the standard deviation is about 1.73. The range remains 3 in both, which is correct for what it measures.

I divide by the count minus one and not by the count. The fits since a reset are a sample of how the measurement behaves, not the whole population, and runs may be short. The choice matters with a handful of fits, so the doc comments on the new getters say that it is the sample figure.

There are two simple ways to gather this. Keeping every value in a list makes the arithmetic obvious, but the list would grow for as long as nobody calls ResetData, which on a machine that keeps measuring could be a very long time. Keeping a plain sum and a sum of squares is compact, but it subtracts two large, nearly equal numbers when the centre lies hundreds of pixels out and the scatter is a fraction of a pixel. That loses exactly the digits of interest.

So I use the running update, which holds a count, the current average and the sum of squared differences from it. Each new value moves the average by its difference divided by the count, and adds the product of the differences before and after that move. In the first run, the value 103 arrives with the average at 100, so the difference is 3, the average becomes 100.75 and the sum gains 3 times 2.25, which is 6.75. Memory stays constant and no large terms cancel.

The same three numbers are needed for radius, centre X and centre Y. Nine loose fields and three copies of the update would invite a slip in one of them, so a small private nested class holds the state and the arithmetic, with one instance per quantity. I leave the maximum and minimum fields outside it. Moving them would touch the existing range getters for no gain, and those have to return what they return now.

The call that feeds the accumulator goes inside the existing test against double.MinValue. That number is the marker for no result, and the setters already keep it away from the extremes. One marker let into an average would ruin it, so sharing the condition is essential. A failed attempt then leaves the average and standard deviation alone, just as it leaves the maximum and minimum alone. The setters are also laid out over several lines, because another statement on those very long single lines would make them hard to read.

NaN needs separate thought. Today a NaN radius passes the test against double.MinValue, but both comparisons with the extremes are false, so the range survives it. In a running average, one NaN would make every later result NaN until the next reset, and an infinity would be just as damaging. A degenerate fit could probably produce such a value, so the accumulator ignores anything that is not finite. The property still stores whatever it is given, and the extremes treat it as before.

Before any fit there is nothing to average, and returning 0 would look like a real centre at the image edge or a perfect spread. The set's own marker, double.MinValue, is the honest answer for both new figures, and callers of this type already have reason to know it. After exactly one fit the average is that value and the standard deviation is 0, which agrees with the existing range: with equal extremes it is also 0. It also avoids dividing by zero. The empty range keeps its present result, since existing callers may depend on it.

ResetData must clear the new state together with the extremes, otherwise the range and the standard deviation would describe different runs. I put the three resets directly after the lines that restore the extremes. The accumulators are created where their fields are declared, so a setter can never meet a missing one, whatever runs first during construction.

One assumption needs checking in the fitting code. The range does not care if the same result is assigned twice, but an average and a count do. The fit probably assigns each property once per successful result; if it stores a provisional value first and refines it afterwards, the provisional one would be counted too. The public side only gains methods: the drawing code that builds a circle from the three fit properties and the tests that check FitRadius and FitCenterY against ranges read the same values as before.

Tests should pin the arithmetic with the four radii 100, 100, 100 and 103, expecting 100.75 and 1.5 with a small tolerance and a range still equal to 3. They should also cover the empty set, a single fit, double.MinValue and NaN arriving between good values, and a reset followed by new values. Different sequences for radius, centre X and centre Y would catch a getter wired to the wrong quantity. The setters are internal, so such a test needs access to the assembly's internals or has to drive real fits.

@@ -20,15 +20,54 @@
         /// <summary>
         /// Radius of the Circle found
         /// </summary>
-        public double FitRadius { get { return (_FitRadius); } internal set { if (value != double.MinValue) { if (value > _FitRadiusMax) _FitRadiusMax = value; if (value < _FitRadiusMin) _FitRadiusMin = value; } _FitRadius = value; } }
+        public double FitRadius
+        {
+            get { return (_FitRadius); }
+            internal set
+            {
+                if (value != double.MinValue)
+                {
+                    if (value > _FitRadiusMax) _FitRadiusMax = value;
+                    if (value < _FitRadiusMin) _FitRadiusMin = value;
+                    _FitRadiusStat.Add(value);
+                }
+                _FitRadius = value;
+            }
+        }
         /// <summary>
         /// Horizontal Center of the Circle found
         /// </summary>
-        public double FitCenterX { get { return (_FitCenterX); } internal set { if (value != double.MinValue) { if (value > _FitCenterXMax) _FitCenterXMax = value; if (value < _FitCenterXMin) _FitCenterXMin = value; } _FitCenterX = value; } }
+        public double FitCenterX
+        {
+            get { return (_FitCenterX); }
+            internal set
+            {
+                if (value != double.MinValue)
+                {
+                    if (value > _FitCenterXMax) _FitCenterXMax = value;
+                    if (value < _FitCenterXMin) _FitCenterXMin = value;
+                    _FitCenterXStat.Add(value);
+                }
+                _FitCenterX = value;
+            }
+        }
         /// <summary>
         /// Vertical Center of the Circle found
         /// </summary>
-        public double FitCenterY { get { return (_FitCenterY); } internal set { if (value != double.MinValue) { if (value > _FitCenterYMax) _FitCenterYMax = value; if (value < _FitCenterYMin) _FitCenterYMin = value; } _FitCenterY = value; } }
+        public double FitCenterY
+        {
+            get { return (_FitCenterY); }
+            internal set
+            {
+                if (value != double.MinValue)
+                {
+                    if (value > _FitCenterYMax) _FitCenterYMax = value;
+                    if (value < _FitCenterYMin) _FitCenterYMin = value;
+                    _FitCenterYStat.Add(value);
+                }
+                _FitCenterY = value;
+            }
+        }
 
         /// <summary>
         /// Parameters to be used for acquisition
@@ -111,6 +150,9 @@
         private double _CenterX, _CenterY, _ExternalRadius, _InternalRadius, _FitRadius, _FitCenterX, _FitCenterY;
         private double _StepAngle, _StartAngle, _EndAngle;
         private double _FitRadiusMax, _FitRadiusMin, _FitCenterXMax, _FitCenterXMin, _FitCenterYMax, _FitCenterYMin;
+        private readonly RunningStat _FitRadiusStat = new RunningStat();
+        private readonly RunningStat _FitCenterXStat = new RunningStat();
+        private readonly RunningStat _FitCenterYStat = new RunningStat();
         private int _TypeMethod;
         private int _AcqDirection;
 
@@ -145,6 +187,9 @@
             // then return a huge number rather than 0.
             _FitRadiusMax = _FitCenterXMax = _FitCenterYMax = double.MinValue;
             _FitRadiusMin = _FitCenterXMin = _FitCenterYMin = double.MaxValue;
+            _FitRadiusStat.Reset();
+            _FitCenterXStat.Reset();
+            _FitCenterYStat.Reset();
         }
 
 
@@ -174,6 +219,54 @@
         public double GetDeviationCenterY()
         {
             return (Math.Abs(_FitCenterYMax - _FitCenterYMin));
+        }
+
+        /// <summary>
+        /// Function that get the average FitRadius since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetAverageRadius()
+        {
+            return (_FitRadiusStat.GetAverage());
+        }
+
+        /// <summary>
+        /// Function that get the average FitCenterX since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetAverageCenterX()
+        {
+            return (_FitCenterXStat.GetAverage());
+        }
+
+        /// <summary>
+        /// Function that get the average FitCenterY since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetAverageCenterY()
+        {
+            return (_FitCenterYStat.GetAverage());
+        }
+
+        /// <summary>
+        /// Function that get the sample standard deviation of FitRadius since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetStandardDeviationRadius()
+        {
+            return (_FitRadiusStat.GetStandardDeviation());
+        }
+
+        /// <summary>
+        /// Function that get the sample standard deviation of FitCenterX since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetStandardDeviationCenterX()
+        {
+            return (_FitCenterXStat.GetStandardDeviation());
+        }
+
+        /// <summary>
+        /// Function that get the sample standard deviation of FitCenterY since the last ResetData, double.MinValue if there was no fit
+        /// </summary>
+        public double GetStandardDeviationCenterY()
+        {
+            return (_FitCenterYStat.GetStandardDeviation());
         }
 
         /// <summary>
@@ -215,5 +308,45 @@
             EndPoint.Y = Convert.ToInt32(CenterY + _Radius * Math.Sin(EndAngle * Math.PI / 180));
         }
 
+        /// <summary>
+        /// Running average and standard deviation of one fit value, without storing the single values
+        /// </summary>
+        private class RunningStat
+        {
+            private long _Count;
+            private double _Average, _SumSquares;
+
+            public void Reset()
+            {
+                _Count = 0;
+                _Average = _SumSquares = 0.0;
+            }
+
+            public void Add(double Value)
+            {
+                // One value that is not finite would spoil the average until the next Reset.
+                if (double.IsNaN(Value) || double.IsInfinity(Value)) return;
+                _Count++;
+                double _Delta = Value - _Average;
+                _Average += _Delta / _Count;
+                // Difference before the move times difference after it. This stays accurate when
+                // the scatter is small compared with the value.
+                _SumSquares += _Delta * (Value - _Average);
+            }
+
+            public double GetAverage()
+            {
+                if (_Count == 0) return (double.MinValue);
+                return (_Average);
+            }
+
+            public double GetStandardDeviation()
+            {
+                if (_Count == 0) return (double.MinValue);
+                if (_Count == 1) return (0.0);
+                return (Math.Sqrt(_SumSquares / (_Count - 1)));
+            }
+        }
+
     }
 }
